An AI using the basic ranged attack never runs dry: as long as it may attack, it goes from one burst to the next forever, so players get no pause in which to move or push. Designers should be able to give the weapon a limited magazine with its own size and reload time. The AI should hold fire while reloading, top up a partly used magazine once a fight dies down, and offer a reload effect and a custom scripting hook like those for attacking. Other scripts should be able to tell when it is reloading. Existing agents must behave as before unless this is switched on.

The firing code already talks about ammunition control, but the only count it keeps is bulletCountFired, and that only decides when one burst ends. When it reaches numberOfShots, FireOneShot cancels its own repeat and schedules StartBurstFireSequence again after timeBetweenShots. Nothing in that loop can say that the weapon is empty, so an agent that may attack keeps a constant rhythm for as long as its target lasts. What I need is a second, longer count that survives from burst to burst and can pause the loop.

I could try to fake the pause by raising timeBetweenShots, but that slows every gap equally, while a reload is one long gap after several short ones. Reusing bulletCountFired doesn't work either, since its job is to end a burst and it has to start over for the next one. So the magazine gets its own state: roundsUsed, isReloading, reloadEndTime and lastShotTime, next to the public settings useMagazine, magazineSize, reloadTime, reloadWhenIdle and idleReloadDelay.

I count rounds used upwards rather than rounds left downwards. Agents can be built from code: the example program calls AddComponent on RangedAttackBasic. In Unity the enable callback has already run by the time that call returns, so a count filled from magazineSize at that point would hold the default 12 even if the caller sets 30 on the next line. Starting from zero used rounds and subtracting in GetRoundsLeft means the size is read whenever it is needed, and a later change is respected. A size below one set from script is treated as one, otherwise GetRoundsLeft would give 0 even right after a reload.

The next choice is how to time the reload. The class does its timing with Invoke, so an invoked method that ends the reload looks natural. But a bare CancelInvoke appears in this component, in OnDisable and in the tick, and stopping an attack probably does the same. An invoked finish would be wiped by any of those and leave isReloading stuck at true. I store an end time instead and compare it with Time.time in UpdateReload. A reload that has begun then carries on when the agent loses its target, which is also how one would expect it to look.

The pause itself belongs at the top of StartBurstFireSequence, before the begin effect, the custom function and whatever else a burst start does. If the magazine is not ready, the method schedules itself for the remaining reload time and returns. A reloading agent therefore announces no attack that it cannot make. Should floating point rounding bring the call in a hair early, it finds a tiny remainder and waits once more, which is harmless.

FireOneShot needs the same check, because Reload is public and another script may call it between the start of a burst and its shot. I add it to the condition that already ends a burst. That branch does what is wanted: it cancels the repeat and schedules a new burst start, and the burst start then waits out the rest of the reload.

A round is counted where bulletCountFired goes up, which is after the return for a missing bullet. A tick on which the pool delivers nothing costs no ammunition. If that round was the last, the reload starts immediately, so the wait runs from the last shot and not from the next burst attempt. I do this after isFiring is set to true, since Reload may send a message to custom code, and if that code stops the attack, the flag must not be switched back on behind it.

Take magazineSize 3 and reloadTime 2, with the third shot at time 10.0 and the next burst start coming at 10.4. Under the present lines that call begins a burst like any other, and the fourth shot follows. Under the new lines roundsUsed reaches 3 at 10.0, GetRoundsLeft gives 0, and Reload sets reloadEndTime to 12.0. The call at 10.4 finds isReloading true, schedules itself 1.6 seconds ahead and returns. At 12.0 UpdateReload clears the state, roundsUsed is 0 again and the burst goes ahead.

The idle top-up goes into TK, in the branch where the agent may not attack. If it is still firing, it stops as it does now; otherwise, once idleReloadDelay has passed since the last shot, it calls Reload. Say 5 of 12 rounds are used and the last shot falls at 20.0. Today nothing happens after the attack has stopped. With the new lines and the default delay of 3, the first idle tick at or after 23.0 starts a reload, and the agent meets the next target with 12 rounds. Reload does nothing when the magazine is full, already reloading or switched off, so repeated ticks are safe.

That top-up has a price: a target that turns up halfway through must wait for the rest of the reload although rounds were left. I find that acceptable, as it gives the player an opening and keeps one simple rule, but it is a matter of taste, so reloadWhenIdle can turn it off.

TK also calls UpdateReload on every living tick, so isReloading drops soon after the time is up even if no burst is waiting. After an attack is stopped the tick may take a moment to resume, so the flag can probably lag a little then. Firing does not suffer from this, because IsMagazineReady compares the clock itself.

Death and disabling need a clean end. When the health check fails, TK cancels everything and returns, and without a reset a dead agent could report that it is reloading for good. OnDisable has the same problem. Both now call ResetMagazine, which clears the flag and the used rounds, so an agent that is disabled and enabled again, for instance through pooling, comes back with a full magazine. Switching useMagazine off during a reload is covered as well, since UpdateReload ends the reload in that case too.

For existing agents useMagazine defaults to false. IsMagazineReady then returns true, no round is counted and Reload returns at once, so both new conditions let the firing loop through as before. The two new strings, onReload and functionOnReload, are empty by default, and the function is only sent when sendFunction is on, in line with the attack hooks. Code that only adds the component or asks whether it is present is unaffected.

A play mode test should pin down a few things: with the magazine off, shots continue past magazineSize; with size 3, no fourth bullet appears before reloadTime has passed; a shot that gets no bullet from the pool leaves GetRoundsLeft unchanged; and a size assigned right after AddComponent is the one that counts. I would also check that stopping the attack during a reload neither restarts the wait nor leaves isReloading set, and that the reload effect plays once per reload. One thing to confirm by reading is that the tick does not start a second sequence while isFiring stays true through the wait, which is probably what that flag is for.

@@ -58,6 +58,29 @@
         public float muzzleShowTime = 0.5f;
 
 
+        [Header("MAGAZINE / RELOAD")]
+        //enable to make the AI reload after a limited number of shots. When disabled the AI never has to reload
+        public bool useMagazine = false;
+        //number of shots that can be fired before a reload is needed
+        [Range(1, 200)]
+        public int magazineSize = 12;
+        //time in seconds that a reload takes
+        public float reloadTime = 2f;
+        //enable to top up a partly used magazine while there is nothing to attack
+        public bool reloadWhenIdle = true;
+        //time in seconds since the last shot before an idle AI tops up its magazine
+        public float idleReloadDelay = 3f;
+        //public var to let other scripts know that a reload is going on
+        [HideInInspector]
+        public bool isReloading = false;
+        //shots fired since the last reload. Counted upwards so that a magazineSize set after AddComponent is respected
+        private int roundsUsed = 0;
+        //game time at which the current reload is done. Not an Invoke, because stopping an attack cancels those
+        private float reloadEndTime = 0f;
+        //game time of the last shot taken from the magazine
+        private float lastShotTime = 0f;
+
+
         [Header("ATTACK NOISE DISTANCE (ALERT ENEMY AI)")]
         //enable to send noise out when attacking
         public bool sendNoise = false;
@@ -70,6 +93,8 @@
         public string onBeginAttack = "";
         //effect played through the Effects Builder on every shot fired
         public string onFireOneShot = "";
+        //effect played through the Effects Builder when a reload begins
+        public string onReload = "";
         //If using custom scripting events, send these messages when attacking
         [Header("Custom Scripting (Send Message)")]
         public bool sendFunction = false;
@@ -77,6 +102,8 @@
         public string functionOnAttack = "";
         //name of custom scripting function to run on every shot fired from one shot
         public string functionOnFireOneShot = "";
+        //name of custom scripting function to run when a reload begins
+        public string functionOnReload = "";
 
 
         //ongoing internal manager to hold any current target for the AI
@@ -118,13 +145,17 @@
 
 
         //Combat 'tick' - fires while the AI is alive and allowed to ranged attack, otherwise stops any ongoing attack
+        //and tops up the magazine once the AI has been idle for long enough
         public void TK()
         {
             if (performanceCache.healthMod != null)
             {
                 if (!performanceCache.healthMod.alive || !performanceCache.healthMod.enabled)
-                { CancelInvoke(); return; }
-            }
+                { CancelInvoke(); ResetMagazine(); return; }
+            }
+
+            UpdateReload();
+
             if (performanceCache.targetMod != null && performanceCache.targetMod.canRangedAttack)
             {
                 ExecuteRangedAttack();
@@ -134,6 +165,10 @@
                 if (isFiring)
                 {
                     StopRangedAttack();
+                }
+                else if (reloadWhenIdle && Time.time - lastShotTime >= idleReloadDelay)
+                {
+                    Reload();
                 }
             }
         }
@@ -159,6 +194,13 @@
         //Afterwards when you fire weapons it calls the sequence of 'OneShot' weapon fired code for as long as the burst length is, in this case only 1
         public void StartBurstFireSequence()
         {
+            //Hold fire during a reload and try again when it is done
+            if (!IsMagazineReady())
+            {
+                Invoke("StartBurstFireSequence", Mathf.Max(0f, reloadEndTime - Time.time));
+                return;
+            }
+
             if (onBeginAttack != "")
             {
                 PlayEffect(onBeginAttack);
@@ -232,6 +274,7 @@
         void OnDisable()
         {
             CancelInvoke();
+            ResetMagazine();
             isFiring = false;
             HideMuzzleFlash();
         }
@@ -261,10 +304,76 @@
 
 
 
+        //MAGAZINE / RELOAD
+        //number of shots left before a reload is needed (only counts down while useMagazine is enabled)
+        public int GetRoundsLeft()
+        {
+            return Mathf.Max(0, Mathf.Max(1, magazineSize) - roundsUsed);
+        }
+
+        //Begin a reload, unless the magazine is full, already being reloaded or not used at all
+        public void Reload()
+        {
+            if (!useMagazine || isReloading || roundsUsed == 0)
+            {
+                return;
+            }
+
+            isReloading = true;
+            reloadEndTime = Time.time + Mathf.Max(0f, reloadTime);
+
+            if (onReload != "")
+            {
+                PlayEffect(onReload);
+            }
+            if (sendFunction)
+            {
+                if (functionOnReload != "")
+                {
+                    SendMessage(functionOnReload, SendMessageOptions.RequireReceiver);
+                }
+            }
+        }
+
+        //Finish the current reload when its time is up, or when the magazine has been switched off meanwhile
+        private void UpdateReload()
+        {
+            if (isReloading && (!useMagazine || Time.time >= reloadEndTime))
+            {
+                ResetMagazine();
+            }
+        }
+
+        //Check if a shot can be fired now. Begins a reload if the magazine turns out to be empty
+        private bool IsMagazineReady()
+        {
+            UpdateReload();
+            if (!useMagazine)
+            {
+                return true;
+            }
+            if (GetRoundsLeft() == 0)
+            {
+                Reload();
+            }
+            return !isReloading;
+        }
+
+        //Back to a full magazine with no reload going on
+        private void ResetMagazine()
+        {
+            roundsUsed = 0;
+            isReloading = false;
+        }
+
+
+
+
         //FIRING SEQUENCES / AMMUNITION CONTROL
         public void FireOneShot()
         {
-            if (bulletCountFired >= numberOfShots)
+            //The burst is over when all its shots are fired, or when a reload gets in between
+            if (bulletCountFired >= numberOfShots || !IsMagazineReady())
             {
                 CancelInvoke("FireOneShot");
                 Invoke("StartBurstFireSequence", timeBetweenShots);
@@ -367,6 +476,17 @@
 
                 bulletCountFired = bulletCountFired + 1;
                 isFiring = true;
+
+                //Take the round out of the magazine and reload right after the last one
+                if (useMagazine)
+                {
+                    roundsUsed = roundsUsed + 1;
+                    lastShotTime = Time.time;
+                    if (GetRoundsLeft() == 0)
+                    {
+                        Reload();
+                    }
+                }
             }
         }
 
